A GIF can carry its own loop count, but the player ignores it. Playback either repeats forever or stops after one pass, depending only on what the caller passed for auto-repeat, so an animation authored to run a few times cannot be shown as intended.

Callers should be able to opt in, per player, to following the file's loop count, including its "forever" value. Files without a count should keep obeying auto-repeat, and a forced restart should play the full count again. Once the count is used up, nothing should keep moving. Players that do not opt in must behave as today.

The class has a field for this, NumberOfLoops, and ParseExtensionBlock contains code meant to fill it from the NETSCAPE application extension. Playback does not consult it, though: when the timer tick runs out of frames, the only question it asks is `Enforce || AutoRepeat`. So the need has two halves. The count has to be read correctly, and the end-of-pass decision has to be able to use it.

The reading half is broken by ordering. ParseExtensionBlock first advances CurByteIndex by `blockSize + 2 + 1`, and only then tests `GIFDataBytes[CurByteIndex + 1] == 0xFF` and reads the name at +3 and the count at +16. Those offsets are right relative to the 0x21 introducer, not relative to the first sub-block. The simplest repair is to do the inspection while the cursor still rests on the introducer and to move it afterwards. The final cursor position is the same, so the sub-block skipping that follows starts where it does today.

Take an ordinary extension: 21 FF 0B, the eleven characters NETSCAPE2.0, then 03 01 03 00 00. Today the cursor moves 14 bytes on, to the sub-block length 03, and the label test looks at the next byte, which is 01. That is not 0xFF, so the branch is skipped and NumberOfLoops stays at -1. With the test made first, offset 1 holds FF, the name at offset 3 matches, offset 16 gives 3, and the existing increment stores 4.

I also want to check that the sub-block really is the looping one, meaning length 3 at offset 14 and identifier 1 at offset 15. This code has never matched a normal file, so making it work exposes it to blocks it has not effectively handled before. A NETSCAPE block with a different sub-block would otherwise have unrelated bytes taken as a count, and one with an empty chain close to the end of the data could make the 16-bit read run out of bytes.

The stored "plus one" suits the playback side. The field in the file counts repeats after the first showing, so a stored 4 means four passes in total. I count completed passes in LoopsPlayed at the end branch of the tick and stop once it reaches NumberOfLoops. For the example that means restarts after passes one, two and three, and none after the fourth. Under the present condition the same file with AutoRepeat true never stops, and with AutoRepeat false it stops after one pass unless Enforce is set.

For the switch I prefer a public property, UseFileLoopCount, off by default, over simply obeying the file. UC_MEG_HMI creates its players with `new CGIFParse()` in several places, and those animations should not begin stopping because their files happen to hold a finite count. Another optional parameter would have to be repeated on each loading method, while a property on the instance covers them all. With it off, the repeat decision returns AutoRepeat exactly as now.

With it on, there are three cases. A stored 0 is the format's "forever" and repeats regardless of AutoRepeat. A positive value repeats until the passes are used up. The value -1 means the file said nothing, and there I fall back to AutoRepeat: the caller's preference is better information than a guess. That fallback only works if -1 is restored for each file, since a player can probably be asked to load more than one. I therefore reset NumberOfLoops and LoopsPlayed as parsing begins, in ParseGIFData and in ParseGIFData_m alike, so the two do not drift apart.

A forced restart goes through the same end branch, but it is not a completed pass. When Enforce is set I put LoopsPlayed back to zero instead of increasing it, so the full count plays again. Counting it as a pass would cost the user one showing.

The media element needs attention too, because its MediaEnded handler rewinds and plays unconditionally. Stopping only the frames would leave it moving underneath, and transparent areas would show that. The handler now returns early once the loops are finished, so the element comes to rest at its next natural end. A forced restart after that has to wake it, so the tick rewinds and plays it in that case. I do this only when `first > 0`, meaning the element is on the canvas; otherwise it may not be set up for manual control, and calling Play on it could throw.

A test should pin down the parser with field values 0 and 3 and with no extension, expecting 0, 4 and -1, and should check that a second load without the extension does not inherit the earlier count. For playback it should check four passes for a field of 3, four more after a forced restart, endless repetition for 0 even with AutoRepeat false, and unchanged behaviour for all of these files with the option off. The media element's coming to rest is best checked by eye with a GIF that has transparent areas.

@@ -80,9 +80,22 @@
         System.Windows.Controls.MediaElement _media = new System.Windows.Controls.MediaElement();
 
         /// <summary>
-        /// Set from a NETSCAPE application extension. A positive count is stored plus one.
+        /// Set from a NETSCAPE application extension. A positive count is stored plus one, which
+        /// makes it the total number of passes. Zero means forever, -1 that the file has no count.
         /// </summary>
         private Int32 NumberOfLoops = -1;               // 循环播放次数
+
+        /// <summary>
+        /// Passes over the frames completed since loading or since the last forced start.
+        /// </summary>
+        private Int32 LoopsPlayed = 0;                  // 已播放次数
+
+        /// <summary>
+        /// 是否按照GIF文件中的循环次数播放。When true, the loop count stored in the file decides how
+        /// often the animation repeats. A file without a loop count still follows AutoRepeat.
+        /// </summary>
+        public Boolean UseFileLoopCount { get; set; }
+
         private Boolean AutoStart = false;              // 是否启动时立即播放
         private Boolean AutoRepeat = false;             // 播放到最后一帧后是否自动重新播放
 
@@ -176,9 +189,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True once the frames have played as often as the file asks for.
+        /// </summary>
+        private Boolean LoopsFinished()
+        {
+            return UseFileLoopCount && NumberOfLoops > 0 && LoopsPlayed >= NumberOfLoops;
+        }
+
+        /// <summary>
+        /// Decides at the end of a pass whether another one follows.
+        /// </summary>
+        private Boolean RepeatWanted()
+        {
+            if (UseFileLoopCount && NumberOfLoops >= 0)
+                return !LoopsFinished();
+
+            return AutoRepeat;
+        }
+
         private void _media_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Rewinds to 1 ms and plays again, so the media element repeats without stopping.
+            // The media element comes to rest together with the frames above it.
+            if (LoopsFinished())
+                return;
+
+            // Rewinds to 1 ms and plays again, so the media element repeats.
             _media.Position = TimeSpan.FromMilliseconds(1);
             _media.Play();
         }
@@ -309,6 +345,9 @@
             // The cursor moves past the 6-byte signature, so the Logical Screen Descriptor starts
             // at offset 6.
             CurByteIndex = 6;
+            // The loop count of a previously loaded file must not carry over.
+            NumberOfLoops = -1;
+            LoopsPlayed = 0;
 
             if (Header.Equals("GIF87a") || Header.Equals("GIF89a"))
             {
@@ -386,6 +425,8 @@
             // GIF Header
             String Header = System.Text.Encoding.ASCII.GetString(GIFDataBytes, 0, 6);
             CurByteIndex = 6;
+            NumberOfLoops = -1;
+            LoopsPlayed = 0;
 
             if (Header.Equals("GIF87a") || Header.Equals("GIF89a"))
             {
@@ -570,14 +611,12 @@
         {
             int blockSize = GIFDataBytes[CurByteIndex + 2];
 
-            // Moves past the introducer, the label, the size byte and the fixed data, to the first
-            // sub-block length.
-            CurByteIndex += blockSize + 2 + 1;
-
+            // The offsets here count from the introducer, so the cursor moves only afterwards.
             if (GIFDataBytes[CurByteIndex + 1] == 0xFF && blockSize > 0x0A)
             {
                 string AppID = System.Text.Encoding.ASCII.GetString(GIFDataBytes, CurByteIndex + 3, 8);
-                if (AppID.Equals("NETSCAPE"))
+                // The looping sub-block is 3 bytes long and starts with the identifier 1.
+                if (AppID.Equals("NETSCAPE") && GIFDataBytes[CurByteIndex + 14] == 0x03 && GIFDataBytes[CurByteIndex + 15] == 0x01)
                 {
                     NumberOfLoops = BitConverter.ToUInt16(GIFDataBytes, CurByteIndex + 16);
 
@@ -587,6 +626,10 @@
                         NumberOfLoops++;
                 }
             }
+
+            // Moves past the introducer, the label, the size byte and the fixed data, to the first
+            // sub-block length.
+            CurByteIndex += blockSize + 2 + 1;
 
 
 
@@ -626,9 +669,23 @@
             }
             else
             {
-                // Without Enforce or AutoRepeat the timer stays stopped, and all frames remain
-                // shown.
-                if (Enforce || AutoRepeat)
+                if (Enforce)
+                {
+                    // A media element on the canvas that came to rest is started again as well.
+                    if (first > 0 && LoopsFinished())
+                    {
+                        _media.Position = TimeSpan.FromMilliseconds(1);
+                        _media.Play();
+                    }
+                    // A forced start is not a completed pass; it begins a new count.
+                    LoopsPlayed = 0;
+                }
+                else
+                    LoopsPlayed++;
+
+                // Without Enforce or a wanted repeat the timer stays stopped, and all frames
+                // remain shown.
+                if (Enforce || RepeatWanted())
                 {
                     Enforce = false;
                     // Hides every frame except the first, since the loop starts at first + 1.
